The connection and execution time-out boxes on the MySQL settings panel give poor feedback. Text that is not a usable whole number, such as an empty box or "3a", is dropped silently, so the panel shows one thing while the configuration holds another. A negative number interrupts typing with a message box, whose wording also wrongly rules out zero. Show the problem on the panel itself while the text is unusable, say which time-out is affected, what is accepted and which value still applies, and replace the message box for negative numbers. Accepted values must stay the same.

The two time-out handlers deal with bad input in two different ways, and neither serves the person typing. Text that int.TryParse rejects falls through the condition and nothing happens. A number below zero parses, then hits the throw, and the catch turns the exception into a message box. In both cases the configuration keeps what it had, which is right, but only one case says anything, and it says it in the most disruptive way.

The silent case is the worse one, because the handlers run on every change of text. Suppose the box holds 15 and the user removes the characters one at a time. After the first backspace the text is "1", which parses, so ConnectionTimeout becomes 1 and OnValueChanged runs. After the second the box is empty, TryParse fails, and the configuration stays at 1. The user sees an empty box and may well assume that the old 15 or some default applies. Nothing on the panel says that a one-second time-out is in force.

The negative case has the opposite fault. Typing "-30" over a selected value goes through "-", "-3" and "-30". The first does not parse and is ignored; the second and third each throw, so the user gets a message box in the middle of typing and then another one. The text of that message, "Value must be greater than 0.", is also untrue, since the check is val < 0 and zero is stored without complaint.

What I want is one rule for both boxes and one quiet place to report it. The rule itself does not change: text is usable if it parses as an int and is not negative. I put that in TryReadTimeout, so that the handlers and the display ask exactly the same question. If each kept its own copy of the test, the panel could one day complain about a value it had just stored.

The report goes into a new label, lblTimeoutError, on the panel. Its text names the time-out, gives the accepted range and ends with the value still held by the configuration. For the backspace example the empty box now produces "Connection time-out must be a whole number from 0 to 2147483647. Still using 1." The last part is what matters most, since it is the fact the user has no way to see today.

I spell out the upper end of the range because TryParse also fails on overflow. Entering 99999999999 is a whole number above zero, so a message asking only for a whole number of zero or more would leave the user puzzled. Taking the limit from int.MaxValue keeps the wording tied to the type being parsed.

I considered keeping the message box and simply extending it to unparsable text. That would make things worse: clearing a box before typing a new number is normal, and a dialog at that moment would be maddening. An ErrorProvider is the other obvious candidate, but it draws an icon beside the box and keeps its explanation in a tooltip, and on a small fixed-size panel with a "seconds" caption after each box there is little room for the icon. A line of text needs no hovering.

Room is limited for the label too. MaximumSize and MinimumSize are both 512 by 112, so the panel cannot grow. At y = 96 with a height of 14 the label ends at 110, inside the bottom edge, and it takes the full width because the sentence is long. It should sit clear of the lowest row of boxes, though that and the fit of the longest message deserve a look at runtime, particularly with larger system fonts.

One line can hold only one message, yet both boxes can be wrong together. In that case the connection time-out is described first and the execution time-out follows once the first is mended. So that the second problem is not hidden meanwhile, the caption of each unusable box turns red independently. Setting ForeColor back to Color.Empty returns the caption to its inherited colour, which is better than writing in a fixed system colour that the parent might not be using.

The handlers refresh the message before they store anything. The order is safe, because for unusable text the configuration does not change, so the value quoted is already the one that stays. It also means the message is current even if OnValueChanged throws, or if something it triggers assigns Value again. I leave the try and its catch alone, since a failure in the property setter or in OnValueChanged should still reach the user in a message box. Only the exception for negative numbers goes.

Assigning Value needs attention as well. It clears initialized while the boxes are filled, so the handlers return at once and would leave an old message standing beside fresh, valid numbers. I therefore call UpdateTimeoutError after initialized is set back to true. If the new configuration is null, both boxes count as fine and the message disappears, which also protects the reads of cfg.ConnectionTimeout and cfg.CommandTimeout when the text is built.

There is one small consequence of that call. A configuration that already carries a negative time-out, if one can exist, is now flagged as soon as it is shown, with the negative number quoted as the value in use. I think that is honest: the number is in force and could not be typed in. The display only reads the configuration, so loading still neither alters it nor raises OnValueChanged from here.

For everything the boxes accept, the effect on the configuration is the same as before. "0" stores 0, "45" stores 45, and each calls OnValueChanged once. For "3a", "-5" or an empty box the property is untouched and OnValueChanged is not called, just as now. What a user notices is the inline text and red caption, and that a negative number no longer opens a dialog.

A test should assign a configuration with time-outs of 15 and 30, set the connection box to "-5", and check that the property is still 15, that no notification is raised and that the message mentions 15. Setting the box to "0" should then store 0 and clear the message. Two more cases are worth pinning down: both boxes unusable at once, where fixing the connection box should bring up the execution message, and assigning another valid configuration while a message is showing, which should clear it.

@@ -2,8 +2,9 @@
  * Edits a MySQLDataProviderCfg: host, database, user name, password, and the connection and
  * execution time-outs. Value stores the config and fills the boxes while initialized is false, so
  * the TextChanged handlers skip those programmatic writes. Later, each handler copies its box into
- * the matching config property and calls OnValueChanged. The two time-out handlers parse their
- * text and report a negative number in a message box instead of storing it.
+ * the matching config property and calls OnValueChanged. The two time-out handlers store only
+ * whole numbers of zero or more. While a time-out box holds anything else, its caption is red and
+ * lblTimeoutError tells what is accepted and which value the config still holds.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +41,7 @@
 		private System.Windows.Forms.Label lblHost;
 		private System.Windows.Forms.Label lblLogon;
 		private System.Windows.Forms.Label lblServer;
+		private System.Windows.Forms.Label lblTimeoutError;
 
 		public MySQLConnectionCtrl()
 		{
@@ -65,6 +67,9 @@
 				initialized = false;
 				PopulateControls();
 				initialized = true;
+				// The handlers were switched off while the boxes were filled, so a message about
+				// the previous text has to be refreshed here.
+				UpdateTimeoutError();
 			}
 		}
 		#endregion Properties
@@ -135,18 +140,17 @@
 			if (!initialized)
 				return;
 
+			// Refreshed before the value is stored, so that the message is right even if
+			// OnValueChanged throws.
+			UpdateTimeoutError();
+
 			try
 			{
 				int val;
-				// Text that is not a whole number, such as an empty box or "3a", fails TryParse
-				// and is ignored, so the config keeps its previous time-out.
-				if (cfg != null && int.TryParse(numConnectionTO.Text, out val))
+				// Unusable text, such as an empty box, "3a" or "-5", is not stored, so the config
+				// keeps its previous time-out. Zero is accepted.
+				if (cfg != null && TryReadTimeout(numConnectionTO, out val))
 				{
-					// Zero passes this check. "-5" throws, the catch below shows the message, and
-					// ConnectionTimeout is left unchanged.
-					if (val < 0)
-						throw new Exception("Value must be greater than 0.");
-
 					cfg.ConnectionTimeout = val;
 					OnValueChanged();
 				}
@@ -162,16 +166,15 @@
 			if (!initialized)
 				return;
 			
+			UpdateTimeoutError();
+
 			try
 			{
 				int val;
-				// Same rules as the connection time-out: unparsable text is ignored, and a
-				// negative value is reported rather than stored.
-				if (cfg != null && int.TryParse(numCommandTO.Text, out val))
+				// Same rules as the connection time-out: unusable text is reported on the panel
+				// and not stored.
+				if (cfg != null && TryReadTimeout(numCommandTO, out val))
 				{
-					if (val < 0)
-						throw new Exception("Value must be greater than 0.");
-
 					cfg.CommandTimeout = val;
 					OnValueChanged();
 				}
@@ -181,6 +184,49 @@
 				ServerManager.Lib.Forms.CBMessageBox.Show(ex);
 			}
 		}
+
+		private static bool TryReadTimeout(CBTextBox box, out int val)
+		{
+			// The one rule for both time-out boxes. It is used for storing the value as well as
+			// for the message, so that the two cannot disagree.
+			return int.TryParse(box.Text, out val) && val >= 0;
+		}
+
+		private static string GetTimeoutError(string name, string current)
+		{
+			// The upper limit is given because TryParse also fails on numbers that are too large.
+			return string.Format(
+				"{0} time-out must be a whole number from 0 to {1}. Still using {2}.",
+				name, int.MaxValue, current);
+		}
+
+		private void UpdateTimeoutError()
+		{
+			int val;
+			// Without a config there is no value to compare with, so nothing is reported.
+			bool connectionOk = cfg == null || TryReadTimeout(numConnectionTO, out val);
+			bool commandOk = cfg == null || TryReadTimeout(numCommandTO, out val);
+
+			// Color.Empty gives the caption its inherited colour back.
+			lblConnectionTO.ForeColor = connectionOk ? Color.Empty : Color.Red;
+			lblCommandTO.ForeColor = commandOk ? Color.Empty : Color.Red;
+
+			// There is room for one message only. If both boxes are unusable, the connection
+			// time-out is explained first and the red captions mark both.
+			if (!connectionOk)
+			{
+				lblTimeoutError.Text = GetTimeoutError("Connection", cfg.ConnectionTimeout.ToString());
+			}
+			else if (!commandOk)
+			{
+				lblTimeoutError.Text = GetTimeoutError("Execution", cfg.CommandTimeout.ToString());
+			}
+			else
+			{
+				lblTimeoutError.Text = string.Empty;
+			}
+		}
+
 		protected override void PopulateControls()
 		{
 			if (cfg == null)
@@ -240,6 +286,7 @@
 			this.lblHost = new System.Windows.Forms.Label();
 			this.lblLogon = new System.Windows.Forms.Label();
 			this.lblServer = new System.Windows.Forms.Label();
+			this.lblTimeoutError = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// lblCommandTO2
@@ -387,6 +434,15 @@
 			this.lblServer.Size = new System.Drawing.Size(78, 14);
 			this.lblServer.TabIndex = 0;
 			this.lblServer.Text = "Server Login";
+			// 
+			// lblTimeoutError
+			// 
+			this.lblTimeoutError.ForeColor = System.Drawing.Color.Red;
+			this.lblTimeoutError.Location = new System.Drawing.Point(0, 96);
+			this.lblTimeoutError.Name = "lblTimeoutError";
+			this.lblTimeoutError.Size = new System.Drawing.Size(512, 14);
+			this.lblTimeoutError.TabIndex = 18;
+			this.lblTimeoutError.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			// 
 			// MySQLConnectionCtrl
 			// 
@@ -406,6 +462,7 @@
 			this.Controls.Add(this.lblUser);
 			this.Controls.Add(this.txtUser);
 			this.Controls.Add(this.lblHost);
+			this.Controls.Add(this.lblTimeoutError);
 			this.MaximumSize = new System.Drawing.Size(512, 112);
 			this.MinimumSize = new System.Drawing.Size(512, 112);
 			this.Name = "MySQLConnectionCtrl";
